Overflow counts cannot be trusted when several threads record drops at once or a report runs at the same moment. Drops can vanish from the counts, and once the backend limit is reached, even backends already being tracked are counted under the generic bucket instead of their own name. A transaction cleanup that arrives during a report can also be undone, leaving reporting at the slow rate. Every drop should appear in exactly one report, tracked backends should keep their own counts, and a cleanup should always restore the fast rate.

I start from how a drop is recorded today. Both recording methods follow the same pattern: fetch the current map from an atomic reference, look the key up, and if nothing is there create an entry and put it into whatever map the reference holds at that moment. The atomic reference makes the swap itself a single step, but the recording around it is several steps, and nothing ties those steps together.

The first consequence is a plain check-then-act race. Suppose two threads both report the first drop of a backend called "orders-db". Both see null, both build a DroppedBackend, both put it, and each increments its own object. The map ends up holding one of them with a count of 1, although two calls were dropped. The aggregator, when it exists, receives report(1) twice, so the metric and the per-backend count disagree. With the lookup, creation and increment done as one unit, the second thread finds the first thread's entry and the count is 2.

The second consequence involves the reporter. A recording thread can fetch an entry, lose the processor, and increment it after the reporter has taken the map and read the value. That increment lands on an object nobody looks at again, so the drop is in neither this report nor the next. The transaction path has the same gap, because dropped.incrementCount() can likewise run on an entry whose map has already been sent.

There is a separate counting fault that needs no concurrency at all. reportBackendOverflow tests the limit before it looks at the name, so once the map is over the limit every drop goes to the generic bucket, including drops for names that already have an entry. Say 51 backends are tracked and "db-1" stands at 3. The size test is 51 <= 50, which fails, so the next "db-1" drop starts the generic bucket at 1 and leaves "db-1" at 3. The existing remark speaks only of further names being folded, and that is the sensible rule: looking the name up first takes "db-1" to 4 and creates no bucket. A 52nd distinct name still goes to EXIT_OVERFLOW_GENERIC_BUCKET exactly as it does now.

The reporting schedule has its own version of the problem. resetReportingInterval cancels with cancel(false), which deliberately lets a run in progress finish. If a cleanup arrives while the fifteenth fast run is still sending its event, the cleanup cancels that schedule and starts a new one at 60 seconds. The old run then reaches its rate check, finds its interval is the fast one and its run count is high enough, and calls resetReportingInterval with the slow interval. That cancels the fresh schedule and leaves reporting at 300 seconds, which is the opposite of what the cleanup asked for.

Two overlapping calls to that method can also both cancel the same future and both schedule a reporter, with only the later assignment remembered. The forgotten schedule would keep running with no handle left to stop it. So cancelling, creating the reporter and storing the future have to be one guarded step too.

For the counts I prefer a small window object per kind of drop, each owning its map and a private lock. Adding a drop, reading a count, checking the limit and taking the map for a report all hold that lock. Taking the map then gives a real guarantee: every addition has either finished before it or goes to the replacement, and an entry never changes once a report owns it.

The obvious alternative is to keep the atomic references and use an insert-if-absent call on the concurrent map. That cures the duplicate entry but not the late increment, because the thread still holds an entry from a map that may already be gone. Retrying when the reference has changed does not settle it either, since the swap can come right after the check. A lock is simpler to reason about, and the work under it is a lookup, perhaps one construction, and an increment.

I keep the two windows separate instead of closing both at once. The present run takes the transaction map at the start and the backend map only in dumpExitMap, after the event and any rate change. If sending the event fails, the backend drops are still waiting for a later run. Taking both together would put them at risk for no gain, so each is taken where it is taken today.

The metric call and the debug message stay outside the window lock. report(1) goes to a service with its own rules, and the message only needs the entry it is handed back. The logged count is read after the lock is released, so it may already include another thread's drop, which is harmless and equally possible now.

For the schedule, I want the counter to remember which reporter belongs to the current future. A reporter that has done enough fast runs then asks to slow down, and the request is honoured only if it is still the active one. In the cleanup example the active reporter is the new one, so the old run's request does nothing and the 60-second schedule survives. Without a cleanup the reporter is active and the move to 300 seconds happens as before. The one restriction is that a reporter built by hand and never scheduled can no longer change the rate, which seems right.

Holding a lock across cancel(false) deserves a thought about deadlock. The method is already called from inside the very run it cancels, so cancel(false) evidently cannot wait for that run to end. The nested call from the slow-down path into resetReportingInterval is fine because C# locks can be re-entered by the same thread. The schedule lock and the window locks are never held together by this class's own calls.

Several behaviours should stay put. The count lookups still need the entry to exist in the current window, and I do not turn a missing name into zero. Keys are still the name joined to the type text, now built in one shared place so recording and lookup cannot drift apart. BusinessTransactionRegistry checks isWithinBTOverflowLimits and calls incrementBTOverflowCount as separate calls, and both keep their signatures and meaning. The visible difference is that per-backend counts can be higher and the generic bucket lower once the limit is passed.

Tests should pin down three things. Many threads recording the same new backend should yield a count equal to the number of calls. With 51 names recorded, a repeat of one should raise that name's count, while a new name should raise the generic bucket. And a cleanup triggered from the event service during the fifteenth run should leave the last scheduled interval at 60, while the same run without a cleanup should leave it at 300.

@@ -1,8 +1,9 @@
 /*
  * Counts business transactions and backend calls dropped for overflow and reports them
  * periodically. Callers record drops through incrementBTOverflowCount and reportBackendOverflow,
- * which fill two concurrent maps held in atomic references. Backend drops also feed a summed
- * metric that is created on first use. A scheduled EventReporter swaps each map for an empty one,
+ * which add to one window per kind of drop. A window is filled and emptied under its own lock, so
+ * every drop belongs to exactly one report. Backend drops also feed a summed metric that is
+ * created on first use. A scheduled EventReporter takes the drops out of each window,
  * sends the transaction drops as a warning diagnostics event covering the time since the previous
  * run, and logs the backend drops. Reports start every 60 seconds, move to every 300 seconds after
  * 15 fast runs, and return to 60 seconds whenever onBTCleanup is called.
@@ -83,12 +84,23 @@
 		private IAgentScheduledFuture eventFuture;
 
 		/// <summary>
-		/// Held in atomic references so a report can swap in a fresh map in one step while
-		/// recording threads keep writing.
-		/// </summary>
-		private readonly IAgentAtomicReference<ADConcurrentHashMap<string, DroppedTransaction>> btDroppedMap = new AgentAtomicReferenceImpl<ADConcurrentHashMap<string, DroppedTransaction>>(null);
-
-		private readonly IAgentAtomicReference<ADConcurrentHashMap<string, DroppedBackend>> exitDroppedMap = new AgentAtomicReferenceImpl<ADConcurrentHashMap<string, DroppedBackend>>(null);
+		/// The reporter eventFuture runs. A reporter that is no longer the active one may still be
+		/// finishing its last run, but must not change the schedule.
+		/// </summary>
+		private EventReporter activeReporter;
+
+		/// <summary>
+		/// Guards eventFuture and activeReporter, which always change together.
+		/// </summary>
+		private readonly object scheduleLock = new object();
+
+		/// <summary>
+		/// The two windows are emptied separately, so a failure while sending the transaction event
+		/// leaves the backend drops in place for a later run.
+		/// </summary>
+		private readonly TransactionWindow btWindow = new TransactionWindow();
+
+		private readonly BackendWindow exitWindow = new BackendWindow();
 
 
 		public BTOverflowCounter(IMetricHandler metricService, EventHandler eventHandler, IConfigManager configManager, IAgentSchedulerManager schedulerManager)
@@ -97,8 +109,6 @@
 			this.skewHandler = configManager.getIConfigChannel().getSkewHandler();
 			this.metricService = metricService;
 			this.globalScheduler = schedulerManager.getAgentGlobalScheduler();
-			btDroppedMap.set(new ADConcurrentHashMap<string, DroppedTransaction>());
-			exitDroppedMap.set(new ADConcurrentHashMap<string, DroppedBackend>());
 			// The first run is scheduled one full interval (60 seconds) after construction.
 			resetReportingInterval(FAST_EVENT_REPORT_INTERVAL);
 			startTimestamp = getTimestamp();
@@ -138,41 +148,45 @@
 			resetReportingInterval(FAST_EVENT_REPORT_INTERVAL);
 		}
 
+		/// <summary>
+		/// Switches to the slow rate on behalf of a reporter that has done its fast runs. The
+		/// request is ignored when onBTCleanup replaced that reporter during its last run, because
+		/// the fast schedule started by the cleanup has to survive.
+		/// </summary>
+		private void slowDownReporting(EventReporter reporter)
+		{
+			lock (scheduleLock)
+			{
+				if (activeReporter == reporter)
+				{
+					resetReportingInterval(SLOW_EVENT_REPORT_INTERVAL);
+				}
+			}
+		}
+
 		protected internal virtual void resetReportingInterval(long interval)
 		{
-			if (eventFuture != null)
-			{
-				// cancel(false) lets a run already in progress finish; this method is also called
-				// from inside such a run when switching to the slow rate.
-				eventFuture.cancel(false);
-			}
-			// Each schedule gets its own reporter carrying the interval, which is how run knows
-			// whether it is on the fast rate.
-			EventReporter eventReporter = new EventReporter(this, interval);
-
-			eventFuture = globalScheduler.scheduleAtFixedRate(eventReporter, interval, interval, AgentTimeUnit.SECONDS);
+			lock (scheduleLock)
+			{
+				if (eventFuture != null)
+				{
+					// cancel(false) lets a run already in progress finish; this method is also called
+					// from inside such a run when switching to the slow rate.
+					eventFuture.cancel(false);
+				}
+				// Each schedule gets its own reporter carrying the interval, which is how run knows
+				// whether it is on the fast rate.
+				EventReporter eventReporter = new EventReporter(this, interval);
+
+				activeReporter = eventReporter;
+				eventFuture = globalScheduler.scheduleAtFixedRate(eventReporter, interval, interval, AgentTimeUnit.SECONDS);
+			}
 		}
 
 		public virtual void reportBackendOverflow(string cacheableName, ExitCallInfo exitCallInfo)
 		{
 			createExitOverflowMetric();
-			// Once more than 50 backend names are tracked, further names are folded into the
-			// generic bucket; for example, a 52nd distinct name is counted under
-			// EXIT_OVERFLOW_GENERIC_BUCKET.
-			if (!isWithinExitOverflowLimits())
-			{
-				cacheableName = EXIT_OVERFLOW_GENERIC_BUCKET;
-			}
-			DroppedBackend backendDropped = exitDroppedMap.get().get(cacheableName);
-			if (backendDropped == null)
-			{
-				// The entry keeps the first ExitCallInfo seen for its key, which must be non-null
-				// because the constructor reads from it.
-				backendDropped = new DroppedBackend(cacheableName, exitCallInfo);
-				exitDroppedMap.get().put(cacheableName, backendDropped);
-			}
-			// The entry starts at 0, so this increment makes the first drop count as 1.
-			backendDropped.count.incrementAndGet();
+			exitWindow.addDrop(cacheableName, exitCallInfo);
 			// Metric reporting is skipped while the aggregator could not be created, but the map
 			// count still rises.
 			if (exitOverflowCounter != null)
@@ -185,35 +199,23 @@
 		{
 			// Reads the current window only; the lookup result is used without a null check, so
 			// the name must have been recorded since the last report swapped the map.
-			return exitDroppedMap.get().get(backendName).count.get();
+			return exitWindow.getCount(backendName);
 		}
 
 		public virtual bool isWithinBTOverflowLimits()
 		{
-			return btDroppedMap.get().fastApproximateSize() <= MAX_OVERFLOWS_MONITORED;
+			return btWindow.isWithinLimits();
 		}
 
 		public virtual bool isWithinExitOverflowLimits()
 		{
-			return exitDroppedMap.get().fastApproximateSize() <= MAX_OVERFLOWS_MONITORED;
+			return exitWindow.isWithinLimits();
 		}
 
 		public virtual void incrementBTOverflowCount(string btName, BusinessTransactionType? type)
 		{
-			// Joins name and type text with no separator, and a null type adds nothing; for
-			// example, "orders" with no type is keyed "orders".
-			string key = btName + (type == null ? "" : type.ToString());
-			DroppedTransaction dropped = btDroppedMap.get().get(key);
-			// A new entry is stored without calling incrementCount; only repeat drops increment.
-			if (dropped == null)
-			{
-				dropped = new DroppedTransaction(btName, type);
-				btDroppedMap.get().put(key, dropped);
-			}
-			else
-			{
-				dropped.incrementCount();
-			}
+			string key = getTransactionKey(btName, type);
+			DroppedTransaction dropped = btWindow.addDrop(key, btName, type);
 
 			if (logger.IsDebugEnabled)
 			{
@@ -231,11 +233,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins name and type text with no separator, and a null type adds nothing; for example,
+		/// "orders" with no type is keyed "orders".
+		/// </summary>
+		private static string getTransactionKey(string btName, BusinessTransactionType? type)
+		{
+			return btName + (type == null ? "" : type.ToString());
+		}
+
 		public virtual int getBTOverflowCount(string btName, BusinessTransactionType? type)
 		{
 			// Builds the same key as incrementBTOverflowCount and, like getExitOverflowCount,
 			// needs the entry to exist in the current window.
-			return btDroppedMap.get().get(btName + (type == null ? "" : type.ToString())).getCount().get();
+			return btWindow.getCount(getTransactionKey(btName, type));
 		}
 
 		protected internal virtual long getTimestamp()
@@ -276,7 +287,7 @@
 			{
 				// Swapping before reading means drops recorded during the report land in the new
 				// map and are reported on the next run.
-				ADConcurrentHashMap<string, DroppedTransaction> tempMap = btOverflowCounter.btDroppedMap.getAndSet(new ADConcurrentHashMap<string, DroppedTransaction>());
+				ADConcurrentHashMap<string, DroppedTransaction> tempMap = btOverflowCounter.btWindow.takeDrops();
 
 				long currentTime = btOverflowCounter.getTimestamp();
 				if (!tempMap.isADCHMEmpty())
@@ -310,7 +321,8 @@
 				// onBTCleanup replaces it.
 				if (interval == BTOverflowCounter.FAST_EVENT_REPORT_INTERVAL && numOfTimes >= BTOverflowCounter.NUM_OF_FAST_EVENTS_BEFORE_SLOWING_DOWN)
 				{
-					btOverflowCounter.resetReportingInterval(BTOverflowCounter.SLOW_EVENT_REPORT_INTERVAL);
+					// Has no effect if a cleanup replaced this reporter while it was running.
+					btOverflowCounter.slowDownReporting(this);
 				}
 				// Backend drops are only logged, after the BT event and any rate change.
 				dumpExitMap();
@@ -318,7 +330,7 @@
 
 			private void dumpExitMap()
 			{
-				ADConcurrentHashMap<string, DroppedBackend> tempMap = btOverflowCounter.exitDroppedMap.getAndSet(new ADConcurrentHashMap<string, DroppedBackend>());
+				ADConcurrentHashMap<string, DroppedBackend> tempMap = btOverflowCounter.exitWindow.takeDrops();
 
 				// The map has already been replaced at this point, so backend counts restart every
 				// run whether or not anything is logged.
@@ -334,6 +346,127 @@
 		}
 
 		/// <summary>
+		/// Transaction drops recorded since the last report. Every use of the map holds windowLock,
+		/// so a drop is either in the map a report takes or in the one that replaces it, and an
+		/// entry no longer changes once it has been taken.
+		/// </summary>
+		private class TransactionWindow
+		{
+
+			private readonly object windowLock = new object();
+
+			private ADConcurrentHashMap<string, DroppedTransaction> drops = new ADConcurrentHashMap<string, DroppedTransaction>();
+
+			internal DroppedTransaction addDrop(string key, string btName, BusinessTransactionType? type)
+			{
+				lock (windowLock)
+				{
+					DroppedTransaction dropped = drops.get(key);
+					// A new entry is stored without calling incrementCount; only repeat drops increment.
+					if (dropped == null)
+					{
+						dropped = new DroppedTransaction(btName, type);
+						drops.put(key, dropped);
+					}
+					else
+					{
+						dropped.incrementCount();
+					}
+					return dropped;
+				}
+			}
+
+			internal int getCount(string key)
+			{
+				lock (windowLock)
+				{
+					return drops.get(key).getCount().get();
+				}
+			}
+
+			internal bool isWithinLimits()
+			{
+				lock (windowLock)
+				{
+					return drops.fastApproximateSize() <= MAX_OVERFLOWS_MONITORED;
+				}
+			}
+
+			internal ADConcurrentHashMap<string, DroppedTransaction> takeDrops()
+			{
+				lock (windowLock)
+				{
+					ADConcurrentHashMap<string, DroppedTransaction> taken = drops;
+					drops = new ADConcurrentHashMap<string, DroppedTransaction>();
+					return taken;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backend drops recorded since the last report, guarded in the same way as
+		/// TransactionWindow.
+		/// </summary>
+		private class BackendWindow
+		{
+
+			private readonly object windowLock = new object();
+
+			private ADConcurrentHashMap<string, DroppedBackend> drops = new ADConcurrentHashMap<string, DroppedBackend>();
+
+			internal void addDrop(string cacheableName, ExitCallInfo exitCallInfo)
+			{
+				lock (windowLock)
+				{
+					DroppedBackend dropped = drops.get(cacheableName);
+					// Once more than 50 backend names are tracked, new names are folded into the
+					// generic bucket; for example, a 52nd distinct name is counted under
+					// EXIT_OVERFLOW_GENERIC_BUCKET. Names already tracked keep their own count.
+					if (dropped == null && !isWithinLimits())
+					{
+						cacheableName = EXIT_OVERFLOW_GENERIC_BUCKET;
+						dropped = drops.get(cacheableName);
+					}
+					if (dropped == null)
+					{
+						// The entry keeps the first ExitCallInfo seen for its key, which must be
+						// non-null because the constructor reads from it.
+						dropped = new DroppedBackend(cacheableName, exitCallInfo);
+						drops.put(cacheableName, dropped);
+					}
+					// The entry starts at 0, so this increment makes the first drop count as 1.
+					dropped.count.incrementAndGet();
+				}
+			}
+
+			internal int getCount(string backendName)
+			{
+				lock (windowLock)
+				{
+					return drops.get(backendName).count.get();
+				}
+			}
+
+			internal bool isWithinLimits()
+			{
+				lock (windowLock)
+				{
+					return drops.fastApproximateSize() <= MAX_OVERFLOWS_MONITORED;
+				}
+			}
+
+			internal ADConcurrentHashMap<string, DroppedBackend> takeDrops()
+			{
+				lock (windowLock)
+				{
+					ADConcurrentHashMap<string, DroppedBackend> taken = drops;
+					drops = new ADConcurrentHashMap<string, DroppedBackend>();
+					return taken;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tracks one dropped backend key with a thread-safe counter, plus the identifying
 		/// properties and exit type taken from its first ExitCallInfo.
 		/// </summary>
